In the resource popup, a worker cost or production entry moves to the camel or elephant icon when the spruce type changes, but never back. If the type goes from elephant to camel, or back to plain workers, the popup keeps showing the old animal until the menu fills it again, which misleads the player about who is needed.

Worker entries should follow the current spruce type in every direction, zero amounts included. A worker amount set again after a type change should win over the earlier one. Entries requested directly as camel or elephant should behave as they do now.

The popup keeps one slot per resource item, and a worker amount can live in three of them: the worker, camel or elephant slot, separately for cost and production. SetValue picks the slot at the moment a menu supplies the number, and UpdateIcon revises the choice later when the spruce type has changed. My concern is that these two places do not agree on what a worker entry is once it has left the worker slot.

SetValue handles all the types well enough. With camels current, WorkerCost becomes CamelCost; with elephants it becomes ElephantCost; with anything else it stays where it is. UpdateIcon is narrower. Its elephant branch takes entries from the worker and camel slots, its camel branch takes only worker entries, and there is no branch at all for other types. So an entry that reaches the elephant slot has no way out, and one in the camel slot can only go on to the elephant slot.

Take a menu that sets WorkerCost to 3 while elephants are current. SetValue stores 3 in ElephantCost. If the player then switches to camels, UpdateIcon reaches index ElephantCost with a nonzero value, enters the camel branch, finds that the index is neither WorkerCost nor WorkerProduction, and does nothing. The popup still shows 3 beside an elephant, although the same call made now would put the 3 beside a camel. Under the new lines the entry moves to CamelCost, and the elephant slot is zeroed and unflagged.

The second example runs the other way. WorkerProduction of 1 set with plain workers sits in the worker slot, moves to CamelProduction on a change to camels, and today stays there when the type returns to workers. With the change it goes back to WorkerProduction. This matters in practice, because several menus, such as the market, temple and treasure ones, pass WorkerCost, and the sanctuary menu passes WorkerProduction.

The tempting small fix is to add the missing branches to UpdateIcon, so that camel and elephant slots also drain towards whatever is current. That would be wrong for entries that a menu asks for by animal. The house menu sets CamelCost and ElephantCost directly, and the obstacle menu sets CamelCost to 1. Turning those into worker costs whenever plain workers are current would misstate the requirement. The slot number alone cannot tell a redirected worker entry from a deliberate camel entry, so the popup has to remember where the number came from.

I therefore keep one more parallel array, mFollowsSpruce, sized in InitArray like the others. SetValue writes it on every call: true when the caller passes WorkerCost or WorkerProduction, false for everything else. Writing false matters as much as writing true. If a menu sets CamelCost directly over a slot that held a redirected worker amount, the slot now belongs to that direct request and must stop following.

The slot choice itself moves into GetWorkerSlot, which both SetValue and UpdateIcon use. It looks at the item only to decide between cost and production, using the fact that the cost items come first in the enum and end with PriestCost. Having a single rule is the real gain here: the slot chosen when a number is set and the slot chosen after a change of type can no longer drift apart. For any type other than camel or elephant the answer is the worker slot, which is what SetValue already does.

Direct camel entries have one existing quirk that I leave alone. With elephants current, a nonzero CamelCost or CamelProduction moves to the elephant slot even if it was set directly. I keep that as a separate condition in UpdateIcon, and the entry carries its false mark along, so it stays in the elephant slot afterwards just as it does today. Direct elephant entries never satisfy either condition and so never move by themselves.

Zero needs some care. The present loop skips any slot whose value is zero, because zero marks an unused slot. That also means a worker amount of 0 set with plain workers keeps its worker icon after a change to elephants. Since a following entry is now marked explicitly, I skip a slot only when it is zero and not marked. A zero worker amount then follows like any other, while unused slots are still passed over. Negative values already count as nonzero and keep moving together with whatever text the slot holds.

There is also an ordering problem to settle. Suppose a worker cost of 3 sits in the elephant slot, the type changes to camels, and before the next frame a menu sets WorkerCost to 5 without a reset. SetValue puts 5 in the camel slot, while the old 3 is still in the elephant slot. A plain copy would put the 3 over the fresh 5. The present code already has this fault in the direction it supports: a 3 left in the camel slot overwrites a 5 just set in the elephant slot.

The marks resolve this. If both the source and the target are marked as following, the target holds the amount set for the present type, so the old entry is dropped rather than copied. In the example the camel slot keeps 5 and the elephant slot is cleared. The target keeps its mark as well, so a later change still moves it. I still set needUpdate in that case, because an icon has to disappear even though no number travelled.

One collision remains as it is. If a worker entry moves onto a slot that already holds a direct request, it overwrites that request, and the direct number does not come back when the worker entry moves on. Showing both would need two numbers in one slot. A menu that used both together would already lose one of them when the type matched, so I leave this alone.

ResetValue has to clear the marks along with the values and display flags. Otherwise a mark left in an emptied slot would now pass the zero check and make UpdateIcon move an entry that nobody set. The refresh after a move stays the hide-and-restore step that follows the loop, so a hidden popup shows the move the next time it opens. Type changes that used to leave the popup untouched now trigger that step. If scenario code reacts to each appearance of the popup, it probably sees more of them, which still has to be checked against the tutorials.

A test should pin the round trip for both cost and production: worker to camel to elephant and back, with exactly one slot flagged after each Update and the same number throughout. It should also check that a direct ElephantCost stays put when camels become current, that a direct CamelCost moved by elephants does not return, that a zero worker amount follows, and that a second SetValue after a type change keeps its own number. Finally, an Update after ResetValue should leave every slot empty and unflagged.

@@ -4,8 +4,8 @@
  * sprite and text mesh hidden, and subscribes to scenario events. Callers fill items with
  * SetValue, place the popup with SetPosition and toggle it with ShowPopup, which reveals items and
  * re-runs the layout in UpdateItemPosition. Each frame, Update turns cost numbers red when they
- * cannot be afforded and moves worker entries to the camel or elephant slot for the current spruce
- * type.
+ * cannot be afforded and keeps worker entries in the worker, camel or elephant slot that matches
+ * the current spruce type.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     private TextMesh[] mResourceText;
     private bool[] mIsResourceDisplayed;
     private int[] mResourceValue;
+    // Parallel to the arrays above: marks slots whose number was set as a worker cost or production,
+    // and which therefore change slot with the spruce type. Entries set directly as camel or
+    // elephant are not marked.
+    private bool[] mFollowsSpruce;
     private TextMesh mTitleText;
 
     /// <summary>
@@ -198,6 +202,7 @@
         mResourceText = new TextMesh[(int)ResourceItem.ResourceItemCount];
         mIsResourceDisplayed = new bool[(int)ResourceItem.ResourceItemCount];
         mResourceValue = new int[(int)ResourceItem.ResourceItemCount];
+        mFollowsSpruce = new bool[(int)ResourceItem.ResourceItemCount];
     }
 
     /// <summary>
@@ -337,34 +342,20 @@
     /// <summary>
     /// Stores a number for an item and flags the item for display. Worker cost and worker
     /// production are redirected to the camel or elephant slot when that is the current spruce
-    /// type; any other spruce type keeps the worker slot. A negative value is stored and flagged
+    /// type; any other spruce type keeps the worker slot. These entries are marked so that
+    /// UpdateIcon moves them again whenever the spruce type changes; setting a slot directly
+    /// removes its mark. A negative value is stored and flagged
     /// but leaves the text as it was. The item is placed and revealed only on the next ShowPopup
     /// state change or UpdateIcon re-toggle.
     /// </summary>
     public void SetValue(ResourceItem item, int value)
     {
-        if (item == ResourceItem.WorkerCost)
-        {
-            if (CharacterManager.Instance().GetCurrentSpruceType() == CharacterType.CharacterType_Camel)
-            {
-                item = ResourceItem.CamelCost;
-            }
-            else if (CharacterManager.Instance().GetCurrentSpruceType() == CharacterType.CharacterType_Elephant)
-            {
-                item = ResourceItem.ElephantCost;
-            }
-        }
-        if (item == ResourceItem.WorkerProduction)
-        {
-            if (CharacterManager.Instance().GetCurrentSpruceType() == CharacterType.CharacterType_Camel)
-            {
-                item = ResourceItem.CamelProduction;
-            }
-            else if (CharacterManager.Instance().GetCurrentSpruceType() == CharacterType.CharacterType_Elephant)
-            {
-                item = ResourceItem.ElephantProduction;
-            }
-        }
+        bool isWorkerEntry = item == ResourceItem.WorkerCost || item == ResourceItem.WorkerProduction;
+        if (isWorkerEntry)
+        {
+            item = GetWorkerSlot(item);
+        }
+        mFollowsSpruce[(int)item] = isWorkerEntry;
 
         mResourceValue[(int)item] = value;
         if (value >= 0)
@@ -428,10 +419,27 @@
     }
 
     /// <summary>
-    /// Moves nonzero entries into the slot for the current spruce type. With elephants, worker or
-    /// camel cost and production go to the elephant slots; with camels, only worker entries go to
-    /// the camel slots. The value and text are copied, the source is zeroed and unflagged, and the
-    /// target is flagged. Nothing moves back to worker or from elephant to camel.
+    /// Returns the slot that worker entries take for the current spruce type: the camel or elephant
+    /// slot for those two types, and the worker slot for any other. The given item only selects
+    /// between the cost slots and the production slots.
+    /// </summary>
+    private ResourceItem GetWorkerSlot(ResourceItem item)
+    {
+        bool isCost = item <= ResourceItem.PriestCost;
+        CharacterType currentSpruce = CharacterManager.Instance().GetCurrentSpruceType();
+        if (currentSpruce == CharacterType.CharacterType_Camel)
+            return isCost ? ResourceItem.CamelCost : ResourceItem.CamelProduction;
+        if (currentSpruce == CharacterType.CharacterType_Elephant)
+            return isCost ? ResourceItem.ElephantCost : ResourceItem.ElephantProduction;
+        return isCost ? ResourceItem.WorkerCost : ResourceItem.WorkerProduction;
+    }
+
+    /// <summary>
+    /// Moves entries into the slot for the current spruce type. Entries set as worker cost or
+    /// production follow it in every direction, back to the worker slot included. Nonzero entries
+    /// set directly as camel only move to the elephant slot, when elephants are current, and do not
+    /// return; entries set directly as elephant never move. The source is zeroed and unflagged, and
+    /// the target is flagged.
     /// </summary>
     private void UpdateIcon()
     {
@@ -439,54 +447,32 @@
         for (int i = 0; i < (int)ResourceItem.ResourceItemCount; ++i)
         {
             ResourcePopup.ResourceItem index = (ResourcePopup.ResourceItem)i;
-            // Zero marks an unused slot, which also stops sources that were already moved from
-            // moving again.
-            if (mResourceValue[i] == 0)
+            // Zero marks an unused slot, unless a worker entry of zero was set there.
+            if (mResourceValue[i] == 0 && mFollowsSpruce[i] == false)
                 continue;
 
             CharacterType currentSpruce = CharacterManager.Instance().GetCurrentSpruceType();
-            if (currentSpruce == CharacterType.CharacterType_Elephant)
+            bool isCamelEntry = index == ResourceItem.CamelCost || index == ResourceItem.CamelProduction;
+            if (mFollowsSpruce[i] == false && (isCamelEntry == false || currentSpruce != CharacterType.CharacterType_Elephant))
+                continue;
+
+            ResourceItem slot = GetWorkerSlot(index);
+            if (slot == index)
+                continue;
+
+            // When both slots hold a worker entry, the target was set after the spruce change, so
+            // it is the newer one and the source is only dropped.
+            if (mFollowsSpruce[i] == false || mFollowsSpruce[(int)slot] == false)
             {
-                if (index == ResourceItem.WorkerCost || index == ResourceItem.CamelCost)
-                {
-                    mResourceValue[(int)ResourceItem.ElephantCost] = mResourceValue[i];
-                    mResourceText[(int)ResourceItem.ElephantCost].text = mResourceText[i].text;
-                    mResourceValue[i] = 0;
-                    mIsResourceDisplayed[i] = false;
-                    mIsResourceDisplayed[(int)ResourceItem.ElephantCost] = true;
-                    needUpdate = true;
-                }
-                if (index == ResourceItem.WorkerProduction || index == ResourceItem.CamelProduction)
-                {
-                    mResourceValue[(int)ResourceItem.ElephantProduction] = mResourceValue[i];
-                    mResourceText[(int)ResourceItem.ElephantProduction].text = mResourceText[i].text;
-                    mResourceValue[i] = 0;
-                    mIsResourceDisplayed[i] = false;
-                    mIsResourceDisplayed[(int)ResourceItem.ElephantProduction] = true;
-                    needUpdate = true;
-                }
+                mResourceValue[(int)slot] = mResourceValue[i];
+                mResourceText[(int)slot].text = mResourceText[i].text;
+                mFollowsSpruce[(int)slot] = mFollowsSpruce[i];
+                mIsResourceDisplayed[(int)slot] = true;
             }
-            else if (currentSpruce == CharacterType.CharacterType_Camel)
-            {
-                if (index == ResourceItem.WorkerCost)
-                {
-                    mResourceValue[(int)ResourceItem.CamelCost] = mResourceValue[i];
-                    mResourceText[(int)ResourceItem.CamelCost].text = mResourceText[i].text;
-                    mResourceValue[i] = 0;
-                    mIsResourceDisplayed[i] = false;
-                    mIsResourceDisplayed[(int)ResourceItem.CamelCost] = true;
-                    needUpdate = true;
-                }
-                if (index == ResourceItem.WorkerProduction)
-                {
-                    mResourceValue[(int)ResourceItem.CamelProduction] = mResourceValue[i];
-                    mResourceText[(int)ResourceItem.CamelProduction].text = mResourceText[i].text;
-                    mResourceValue[i] = 0;
-                    mIsResourceDisplayed[i] = false;
-                    mIsResourceDisplayed[(int)ResourceItem.CamelProduction] = true;
-                    needUpdate = true;
-                }
-            }
+            mResourceValue[i] = 0;
+            mIsResourceDisplayed[i] = false;
+            mFollowsSpruce[i] = false;
+            needUpdate = true;
         }
         // Hiding and then restoring the previous state gets ShowPopup past its early return, so
         // layout and visibility reflect the moved items. If the popup was hidden, both calls
@@ -521,8 +507,8 @@
     }
 
     /// <summary>
-    /// Clears only values and display flags; texts, colors and sprite visibility keep their state
-    /// until the next SetValue or ShowPopup state change.
+    /// Clears only values, display flags and spruce-following marks; texts, colors and sprite
+    /// visibility keep their state until the next SetValue or ShowPopup state change.
     /// </summary>
     public void ResetValue()
     {
@@ -530,6 +516,7 @@
         {
             mResourceValue[i] = 0;
             mIsResourceDisplayed[i] = false;
+            mFollowsSpruce[i] = false;
         }
     }
 }
